Changing the Tint of a MeasuringSurface does more than recolour it. Every colour change puts all surface and wireframe render settings back to their construction values, for every ViewMode. If the graticule has been switched off or the wireframe shown on a live surface, the next colour change silently undoes it.

A Tint change should alter only the colour of the surface, in all view modes and still with the fixed alpha of 32. Every other surface setting, and the whole wireframe configuration, should keep its current value. A newly created surface must look exactly as it does today.

The constructor hooks the Tint property's ValueChanged event to HandleVisualParametersChanged, and that handler does one thing: it calls UpdateRenderConfig. UpdateRenderConfig in turn runs CreateSurfaceConfig and CreateWireframeConfig, the same two builders the constructor calls to give a fresh surface its look. So a colour change and a first build are the same operation today, and that is the root of the problem.

The builders do not adjust configs, they dictate them. CreateSurfaceConfig walks every ViewMode, fetches the config with GetSurfaceConfig and assigns the tint, then Graticule, Pointer, Clipped and further settings as fixed values. Only the tint depends on the property; the others are constants that make sense as a starting state. Running them again because the colour moved discards whatever those settings hold by then. The wireframe is worse off, since according to its own comment it is hidden and clear-tinted regardless of Tint, so rebuilding it on a colour change can never do anything useful. It can only undo something.

Take a concrete case. A surface is built with the white default, and afterwards Graticule is set to Logical.False on the config of one ViewMode. Then Tint becomes a colour with red 255, green 0 and blue 0. Under the present code the handler rebuilds everything: that config ends up with the tint 255, 0, 0, 32, which is right, and with Graticule back at Logical.True, which is not. With the new code the tint is the same 255, 0, 0, 32, and Graticule stays at Logical.False because nothing on that path writes it.

The wireframe gives the second case. Suppose its config is made visible with a tint of its own, and then Tint is set to blue. Today the wireframe disappears again and its colour returns to clear, although the caller only asked for a blue surface. Afterwards the wireframe stays visible with its own tint, and the surface alone turns to 0, 0, 255 with alpha 32.

I know of one user of the class, MeasuringTool, which creates the surface with a Parent and with Visible set to false on the entity itself. That does not go through the configs this class writes, at least not in this code, so its construction is unaffected. Whether anything currently adjusts the configs after construction still has to be checked; GetSurfaceConfig is probably reachable through the base class. Even if nobody does so yet, a property setter that resets unrelated state is a trap, and the correct behaviour is also the simpler one to describe.

The fix is to separate the two operations. I move the tint assignment out of CreateSurfaceConfig into a small method, UpdateSurfaceTint, that loops over the view modes and writes only config.Tint. The Tint handler calls that and nothing else. The full build becomes InitializeRenderConfig, which runs the two builders and then applies the tint, and only the constructor calls it. The colour expression with its fixed alpha of 32 therefore lives in exactly one place, shared by construction and later changes.

I consider two alternatives. One is to keep the tint line in CreateSurfaceConfig and repeat it in the handler's path; that works, but it duplicates the alpha, and the two copies could drift apart until a recoloured surface is more or less translucent than a fresh one. The other is to remember each setting before the rebuild and restore it afterwards. That is a lot of machinery to protect values that need not be touched at all, and it has to be extended for every setting the builders gain.

The names deserve attention too. UpdateRenderConfig sounds like something that is safe to call whenever, which is probably how it came to be used by the handler. InitializeRenderConfig says that it sets a starting state, and its comment states that it overwrites what it touches. HandleVisualParametersChanged likewise promises more than it will now do, since it only carries the colour over, so it becomes HandleTintChanged. Both methods are private, so no code outside the class can refer to them.

Construction must come out the same as now. The order shifts slightly, because the tint is written after the other surface settings and after the wireframe rather than first. The final values are identical: each surface config receives the same constants plus the red, green and blue of the white default with alpha 32. An order dependence between config setters would matter here, but that seems unlikely, and the present handler already assigns a tint to configs whose other settings are in place.

A few details stay deliberately as they are. The alpha of the colour given to Tint is still ignored, because 32 is the fixed translucency of the gizmo and changing that is a different question. All view modes still follow the colour together, so switching modes after a recolour shows the new tint without further work. The event hook is still attached before the first build, as it is now.

Several comments become false and need rewording. The header says the handler rebuilds both configs and that the wireframe stays hidden; the summary on CreateSurfaceConfig says a new colour takes effect only through this rebuild; the constructor comment says the hook re-runs both builders. The wireframe summary should also speak of a starting state, since being hidden is no longer reimposed on every recolour.

A test should pin down four things. A fresh surface has its construction settings and the white tint with alpha 32 in every ViewMode. Setting Tint changes the surface tint in every ViewMode, not just the active one. A surface setting such as Graticule or Pointer, altered beforehand, survives the recolour. And a wireframe config altered beforehand keeps both its visibility and its tint. A second recolour in the same test is worth having, because it shows that the settings survive repeatedly and that the surface still follows the property.

@@ -1,9 +1,10 @@
 /*
  * Provides a translucent, hatched surface gizmo whose colour comes from a Tint property. The
- * constructor creates and registers Tint and attaches its change event to
- * HandleVisualParametersChanged. That handler rebuilds the surface and wireframe configs for every
- * ViewMode. The surface config takes red, green and blue from Tint with a fixed alpha of 32, and
- * the wireframe stays hidden.
+ * constructor creates and registers Tint, attaches its change event to HandleTintChanged and
+ * builds the surface and wireframe configs once for every ViewMode. A later Tint change writes
+ * only the colour of the surface configs: red, green and blue come from Tint, with a fixed alpha
+ * of 32. Every other setting keeps the value it has at that moment. The wireframe starts hidden
+ * and does not follow Tint.
  */
 using System;
 using System.Linq;
@@ -36,14 +37,15 @@
 		}
 
 		/// <summary>
-		/// Re-reads Tint each time it runs, so a new colour takes effect only through this rebuild.
+		/// Gives the surface config of every ViewMode its starting settings, apart from the colour,
+		/// which UpdateSurfaceTint supplies. Running it again would discard any setting adjusted
+		/// since construction.
 		/// </summary>
 		private void CreateSurfaceConfig()
 		{
 			foreach (var key in Enum.GetValues(typeof(ViewMode)).Cast<ViewMode>())
 			{
 				var config = GetSurfaceConfig(key);
-				config.Tint = new Color(Tint.R, Tint.G, Tint.B, 32);
 				config.Graticule = Logical.True;
 				config.Pointer = Logical.False;
 				config.Clipped = Logical.False;
@@ -62,8 +64,9 @@
 		}
 
 		/// <summary>
-		/// The wireframe is hidden and clear-tinted for every ViewMode, so only the hatched faces
-		/// show.
+		/// The wireframe starts hidden and clear-tinted for every ViewMode, so only the hatched
+		/// faces show on a new surface. It does not depend on Tint and is left alone when the
+		/// colour changes.
 		/// </summary>
 		private void CreateWireframeConfig()
 		{
@@ -84,10 +87,30 @@
 		{
 		}
 
-		private void UpdateRenderConfig()
+		/// <summary>
+		/// Puts both configs into their starting state for every ViewMode. It overwrites every
+		/// setting it touches, so it belongs to construction only; a later colour change goes
+		/// through UpdateSurfaceTint instead.
+		/// </summary>
+		private void InitializeRenderConfig()
 		{
 			CreateSurfaceConfig();
 			CreateWireframeConfig();
+			UpdateSurfaceTint();
+		}
+
+		/// <summary>
+		/// Carries red, green and blue of Tint over to the surface config of every ViewMode, with
+		/// a fixed alpha of 32 that keeps the surface translucent. Nothing but the colour is
+		/// written, so settings adjusted since construction survive.
+		/// </summary>
+		private void UpdateSurfaceTint()
+		{
+			foreach (var key in Enum.GetValues(typeof(ViewMode)).Cast<ViewMode>())
+			{
+				var config = GetSurfaceConfig(key);
+				config.Tint = new Color(Tint.R, Tint.G, Tint.B, 32);
+			}
 		}
 
 		/////////////////////// //EVENT HANDLER ///////////////////////
@@ -110,11 +133,12 @@
 		}
 
 		/// <summary>
-		/// Rebuilds both configs from scratch whenever a visual parameter changes, here the Tint.
+		/// Recolours the surface whenever Tint changes. The remaining surface settings and the
+		/// whole wireframe config keep their current values.
 		/// </summary>
-		private void HandleVisualParametersChanged(object sender, EventArgs e)
+		private void HandleTintChanged(object sender, EventArgs e)
 		{
-			UpdateRenderConfig();
+			UpdateSurfaceTint();
 		}
 
 		/////////////////////// CONSTRUCTORS ///////////////////////
@@ -129,13 +153,12 @@
 			TintProperty = tintProperty;
 			AddFeature(tintProperty);
 
-			// With this hook, setting Tint re-runs both config builders, so the surface's red,
-			// green and blue follow the new colour.
-			TintProperty.ValueChanged += HandleVisualParametersChanged;
+			// With this hook, the surface's red, green and blue follow a new Tint, while all other
+			// render settings stay as they are.
+			TintProperty.ValueChanged += HandleTintChanged;
 
-			// The first build runs with the white default tint set above.
-			CreateSurfaceConfig();
-			CreateWireframeConfig();
+			// The only full build; it runs with the white default tint set above.
+			InitializeRenderConfig();
 
 			UpdateMesh();
 		}
